When the wizard reaches this write page without a controller or device, pressing Next only logs an error. No write happens, the continue callback is never called, and the wizard is left on a page whose buttons were disabled on entry, so the user is stuck. This case should leave the page through the same abort flow that a failed write already uses.

Today `OnNext` has three outcomes. If `Controller` or `Controller.Device` is null, it writes an error to `_Log` and returns. Nothing else happens. If there are dirty hot items, it writes them asynchronously. A good status sets the Next button state, clears the hot items and calls `callback()`. Any other result shows error messages where it can, removes all pages, adds the `Process_Abort_Flow` path and calls `callback()`. If nothing is dirty, it enables Next and calls `callback()` straight away.

The first branch is the weak one. `Enter` and `ReEnter` both call `Wizard.SetButtonState(MethodPageButtonState.Disable)`, and within this page only `OnNext` ever sets the state again. So when the controller or device is missing, the buttons stay disabled and the wizard waits for a callback that never comes. The user cannot go on and cannot finish the method in an orderly way. A missing device means nothing can be written, which is in effect a failed write, so it should end the same way a failed write does.

I want one small private routine that holds the abort continuation: it removes all pages, adds `Process_Abort_Flow` and invokes the callback. Both the missing-controller branch and the failed-write branch will call it. That keeps the two failure exits identical and stops them drifting apart. I considered simply calling `callback()` after the log line. That would send the wizard on to pages that assume a written device, which is worse than aborting. I also considered enabling the Cancel path. That would still leave the user to guess what went wrong, while the abort flow is the page's own answer to a write that cannot happen.

The failed-write branch has a `Wizard == null` check that returns without calling the callback. I keep that behaviour inside the shared routine. Without a wizard there are no pages to replace, and this change should not decide anything new for that case. So in the missing-controller branch, a null `Wizard` also just returns after logging. The good-status path, the no-dirty path and `OnCancel` are not touched. The comment above the log line says "no write and no callback", which becomes false, so I replace it with one that describes the new exit.

Two examples. With `Controller` null and a live wizard, the present code logs "WriteMethod1 :: OnNext : Verification value is Null" and stops, and the buttons stay disabled. The new code logs the same text, clears the remaining pages, queues `Process_Abort_Flow` and calls `callback()` exactly once. With a dirty controller whose write returns an error status, both versions show the messages, switch to `Process_Abort_Flow` and call back once. A test should pin down that a null controller or device gives exactly one callback, that the wizard's path becomes `Process_Abort_Flow`, and that no write is attempted. It should also check that the error-write path still gives a single callback.

@@ -36,12 +36,24 @@
       Wizard.SetButtonState(MethodPageButtonState.Disable);
     }
 
+    private void ContinueWithAbortFlow(LoadNextCallback callback)
+    {
+      // Without a wizard there are no pages to replace and nothing to continue.
+      if (Wizard == null)
+        return;
+      Wizard.RemoveAllPages();
+      Wizard.AddMethodPath("Process_Abort_Flow");
+      callback();
+    }
+
     public override void OnNext(LoadNextCallback callback)
     {
       if (Controller == null || Controller.Device == null)
       {
-        // Logs only, with no write and no callback.
+        // Nothing can be written, so leave through the abort flow instead of stalling
+        // on a page whose buttons were disabled on entry.
         _Log.Error("WriteMethod1 :: OnNext : Verification value is Null");
+        ContinueWithAbortFlow(callback);
       }
       else
       {
@@ -63,11 +75,7 @@
                 IntPtr intPtr = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
                 DTMPopupWindow.SetForegroundWindow(intPtr);
               }
-              if (Wizard == null)
-                return;
-              Wizard.RemoveAllPages();
-              Wizard.AddMethodPath("Process_Abort_Flow");
-              callback();
+              ContinueWithAbortFlow(callback);
             }
           }));
         }
